When a hand controller drops out (battery dies, radio link lost, switched off), its model stays frozen in the scene at the last known device index, and the grab input keeps receiving whatever velocity the pose still reports. Users see a controller that is no longer there. The model should disappear once the device has been gone for a short time, adjustable in the inspector and half a second by default, and return correctly configured when a device is back. Brief dropouts must not make it flicker. While no device is tracked, the grab input should receive zero velocities.

The whole decision about the render model sits in CheckDeviceIndex, and it has only a positive side. If poseAction says the source is active and the device is connected, it reads the index and reconfigures the model when that index differs. If either condition is false, nothing happens, and the comment says so outright: the last known index is kept. Keeping the index is sensible for a hiccup, but it is also the answer to a controller that has gone for good, and there it is wrong.

Take a left controller with index 3 whose battery dies. Under the present lines deviceIndex stays 3, the render model stays configured for 3, and its object is never touched, so the model remains in the scene for the rest of the session. A connection change does reach CheckDeviceIndex, but the condition fails and the event has no effect. What is missing is not a notification but a reaction.

The velocity path has the same gap. Whenever controllerGrabInput is present, Update_ControllerTransform passes on the velocity and angularVelocity of the default Pose source without asking whether a device stands behind them. I do not want to rely on what the library leaves in those values for an absent device. If they hold the last motion, an object released at that moment probably flies off with a speed nobody gave it. Zero is the honest reading for a hand that is not tracked.

So I need one piece of state, deviceTracked, which says whether the last check found an active, connected source, and a time stamp for when that stopped being so. CheckDeviceIndex sets the flag in its existing branch and gains an else branch that marks the loss and, once the delay has passed, hides the model. It already runs on every pose update, so it can serve as the clock too. That rests on pose updates still arriving while one controller is missing, which is probably so, since the headset and the other hand keep going.

Hiding at once on the first failed check would be simpler, but a wireless controller can drop for a few frames, and a model blinking out and reloading is more distracting than one that stands still briefly. Hence modelHideDelay, a serialized field with a default of 0.5 seconds. I measure with Time.unscaledTime, because a pause that sets the time scale to zero would otherwise stop the count and leave the dead controller on screen. The velocities get no such delay: a model that lingers for half a second is harmless, while a throw with a stale speed is not.

Some numbers for the boundary. Say the device with index 3 is found missing at time 10.0. A check at 10.3 sees 0.3, which is less than 0.5, so the model stays. If the same device is back at 10.4, deviceTracked becomes true, the index still equals 3, and the model is neither hidden nor reconfigured. If it stays away, a check at 10.5 finds the difference no longer below the delay, so the model is hidden and deviceIndex goes back to -1. A second dropout after a recovery starts its own count, because the time is stamped only on the step from tracked to lost.

Resetting the index when hiding is what makes the return work without a separate path. A later reading of 3, or of 5 for a spare controller, differs from -1 and goes through the same branch that configures the model the first time. Since -1 now has two causes, nothing seen yet and device lost, I give it the name NoDeviceIndex. The render model object has to be active before SetInputSource and SetDeviceIndex are called, because the library probably loads the model in a coroutine, which cannot start on an inactive object. So showing comes first.

I choose to switch off renderModelGO rather than hand the render model an invalid index. An invalid index probably just makes the component skip its update, which would leave the already loaded meshes standing. Deactivating the object holds whatever that component does internally. The price is that anything parented under it vanishes as well, so it still has to be checked that no held object or pointer hangs there.

Other code may also switch that object off, for instance while something is held. I therefore record in renderModelHidden that this class did the hiding, and only if the object was active at that moment. On return, a model that was already off when the device was lost stays off. For the same reason nothing is hidden while no index has ever been assigned: a hand whose controller is not switched on at startup is left exactly as it is today.

Disabling the component needs a small addition. OnDisable drops both subscriptions, so from then on nobody refreshes deviceTracked, and after enabling again it could claim a device that left in the meantime. Marking the device as lost there solves it. If the device is present at the first check after enabling, the flag turns true and the index is compared as usual; if it is absent and the delay has run out, the model is hidden straight away. I do not hide the model inside OnDisable itself, because toggling an object while its parent may be deactivating is something Unity complains about.

The prefab builder puts SteamVRControllerInput on a root object together with KeyInputDevice and KeyInputReaction, and sets its fields from outside. The new field has a default, so that setup needs no adjustment. The render model is not among the components placed on that root, so it probably lives on its own object. That matters, because deactivating the root would switch off this component and nothing would bring it back.

A test should pin down the sequence with a controllable pose source: a loss shorter than the delay leaves the object active, a loss that reaches it deactivates the object, and a return with the same index activates it and configures it again. It should also check that SetVelocity gets zero vectors from the first check without a device and the real values after the return. One point to confirm by hand is that poseAction and the default Pose action are bound to the same device, since the flag comes from the former and the velocities from the latter.

@@ -2,8 +2,10 @@
  * SteamVR form of the controller input combiner. Awake maps the configured hand node to a SteamVR
  * input source and gives the key input a SteamVRInputProcessor for that source before running the
  * base Awake. While enabled, it re-checks the device index on every pose update and on connection
- * changes of the pose action, so the render model follows the tracked device. Each transform
- * update also passes the pose's linear and angular velocity to the grab input when one is present.
+ * changes of the pose action, so the render model follows the tracked device. When the device stays
+ * away for longer than a short delay, the render model is hidden until a device is back. Each
+ * transform update also passes the pose's linear and angular velocity to the grab input when one is
+ * present, or zero velocities while no device is tracked.
  */
 using GalvaRio.CustomInput;
 using UnityEngine;
@@ -15,16 +17,36 @@
     public class SteamVRControllerInput : VRControllerInputCombinerBase
     {
         /// <summary>
-        /// -1 stands for no index assigned yet, so the first connected reading always differs and
-        /// configures the render model.
+        /// Stands for no index assigned, because no device has been seen yet or the last one was
+        /// lost. The next connected reading then always differs and configures the render model.
         /// </summary>
-        private int deviceIndex = -1;
+        private const int NoDeviceIndex = -1;
+
+        private int deviceIndex = NoDeviceIndex;
+
+        /// <summary>
+        /// Whether the last check found an active, connected source.
+        /// </summary>
+        private bool deviceTracked = false;
+
+        /// <summary>
+        /// Unscaled time at which the device was last marked as lost.
+        /// </summary>
+        private float deviceLostTime = 0f;
+
+        /// <summary>
+        /// Set only when this class hid the render model, so a model switched off elsewhere is not
+        /// brought back from here.
+        /// </summary>
+        private bool renderModelHidden = false;
 
         [Header("SteamVRSpecial")]
         [SerializeField] private GameObject renderModelGO;
         private SteamVR_RenderModel renderModel;
         private SteamVR_Input_Sources sourceType;
         [SerializeField] private SteamVR_Action_Pose poseAction = null;
+        [Tooltip("Seconds a device may be missing before its render model is hidden.")]
+        [SerializeField] private float modelHideDelay = 0.5f;
 
         private SteamVRInputProcessor inputProcessor;
 
@@ -62,23 +84,70 @@
         {
             SteamVR_Input.onPosesUpdated -= SteamVR_Input_OnPosesUpdated;
             poseAction.RemoveOnDeviceConnectedChanged(sourceType, OnDeviceConnectedChanged);
+            // Nothing is checked while disabled, so the device counts as lost until the first check
+            // after enabling again.
+            MarkDeviceLost();
         }
 
         private void CheckDeviceIndex()
         {
             // Only an active, connected source gives a usable index; otherwise the last known
-            // index is kept.
+            // index is kept until the hide delay has passed.
             if (poseAction.GetActive(sourceType) && poseAction.GetDeviceIsConnected(sourceType))
             {
+                deviceTracked = true;
                 int newIndex = (int)poseAction.GetDeviceIndex(sourceType);
                 // The render model is reconfigured only on an actual change, since this check runs
                 // on every pose update.
                 if (deviceIndex != newIndex)
                 {
                     deviceIndex = newIndex;
+                    // Shown first, since the render model must be active to load its meshes.
+                    ShowRenderModel();
                     renderModel.SetInputSource(sourceType);
                     renderModel.SetDeviceIndex(deviceIndex);
                 }
+            }
+            else
+            {
+                MarkDeviceLost();
+                HideLostRenderModel();
+            }
+        }
+
+        private void MarkDeviceLost()
+        {
+            // The time is taken only on the step from tracked to lost, so repeated checks do not
+            // restart the delay.
+            if (deviceTracked)
+            {
+                deviceTracked = false;
+                deviceLostTime = Time.unscaledTime;
+            }
+        }
+
+        private void HideLostRenderModel()
+        {
+            if (deviceIndex == NoDeviceIndex || Time.unscaledTime - deviceLostTime < modelHideDelay)
+            {
+                return;
+            }
+
+            // Forgetting the index makes any returning device configure the render model again.
+            deviceIndex = NoDeviceIndex;
+            if (renderModelGO.activeSelf)
+            {
+                renderModelGO.SetActive(false);
+                renderModelHidden = true;
+            }
+        }
+
+        private void ShowRenderModel()
+        {
+            if (renderModelHidden)
+            {
+                renderModelHidden = false;
+                renderModelGO.SetActive(true);
             }
         }
 
@@ -98,10 +167,18 @@
 
             if (controllerGrabInput != null)
             {
-                // The Pose action of the default action set, read for this controller's source,
-                // supplies the velocities.
-                var inputRotationVelocity = SteamVR_Actions._default.Pose[sourceType];
-                controllerGrabInput.SetVelocity(inputRotationVelocity.velocity, inputRotationVelocity.angularVelocity);
+                if (deviceTracked)
+                {
+                    // The Pose action of the default action set, read for this controller's source,
+                    // supplies the velocities.
+                    var inputRotationVelocity = SteamVR_Actions._default.Pose[sourceType];
+                    controllerGrabInput.SetVelocity(inputRotationVelocity.velocity, inputRotationVelocity.angularVelocity);
+                }
+                else
+                {
+                    // Without a device there is no motion to hand over to a released object.
+                    controllerGrabInput.SetVelocity(Vector3.zero, Vector3.zero);
+                }
             }
         }
 
